When the embedded workspace is missing, construction fails with a null-argument error that never mentions it, and later failures reach callers stripped of their original exception. Both should show the real cause; the existing message and plain Exception type of the later failures must stay.

Two failure paths hide what went wrong. In the constructor, the search over the manifest names ends in DefaultIfEmpty(null).First(), so no match yields null instead of an error. That null goes straight to GetManifestResourceStream, which throws ArgumentNullException about its own parameter. In the catch (Exception ex) block, a fresh Exception is built from ex.Message alone, so the original type, stack trace and any nested cause are gone.

For the constructor I want to stop as soon as the search comes back empty and name the suffix, the assembly searched and the resources it does hold. The assembly matters because it comes from GetType().Assembly: a type derived in another project would search its own assembly, and the message makes that obvious. Dropping the null default and letting First() throw would be shorter, but "sequence contains no elements" is no more helpful. InvalidOperationException fits, since the caller passed no argument that could be wrong. The suffix becomes a local constant so that the search and the message cannot drift apart.

For the catch block, a bare throw would preserve everything but change the exception type callers receive. Passing ex as the inner exception keeps the type and message and only adds information. The comment there says that only the message is held, so it has to change too.

Take an assembly whose only resource is Demo.Notes.txt. Today the name is null and ArgumentNullException results; afterwards InvalidOperationException lists Demo.Notes.txt. If an IndexOutOfRangeException is caught, today's Exception has its message and a null InnerException; afterwards the message is equal and InnerException is that IndexOutOfRangeException. Code that catches ArgumentNullException from construction would notice the new type, though that seems unlikely. Callers that construct the object without arguments in a using declaration are unaffected when the workspace is found. Tests should pin the inner exception and unchanged message, and, with a derived type in an assembly lacking the resource, the new constructor error.

@@ -24,9 +24,17 @@
             {
                 var assembly = GetType().Assembly;
                 var streamNames = assembly.GetManifestResourceNames();
+                const string workspaceSuffix = @"RtStartUpFiles.APL64TalsaliaWsidInfo.ws64";
                 // The match ignores case, and if several resources end with this suffix, the first
                 // one listed is used.
-                var startUpFilesStreamName = streamNames.Where(e => e.EndsWith(@"RtStartUpFiles.APL64TalsaliaWsidInfo.ws64", comparisonType: StringComparison.InvariantCultureIgnoreCase)).DefaultIfEmpty(null).First();
+                var startUpFilesStreamName = streamNames.Where(e => e.EndsWith(workspaceSuffix, comparisonType: StringComparison.InvariantCultureIgnoreCase)).DefaultIfEmpty(null).First();
+                if (startUpFilesStreamName == null)
+                {
+                    // The assembly is that of the runtime type, so a derived class elsewhere can end up here.
+                    throw new InvalidOperationException(
+                        $"No embedded workspace resource ending with '{workspaceSuffix}' was found in assembly '{assembly.FullName}'. " +
+                        $"Resources found: [{string.Join(", ", streamNames)}]");
+                }
 
                 EngineFactory engineFactory = new();
                 _AplEngine = engineFactory.CreateAplEngine(assembly.GetManifestResourceStream(startUpFilesStreamName), "TalsaliaWsidInfo");
@@ -54,8 +62,9 @@
             }
             catch (Exception ex)
             {
-                // Callers get a plain Exception that holds only the original message.
-                throw new Exception(ex.Message);
+                // Callers get a plain Exception with the original message. The original exception,
+                // with its type and stack trace, is the InnerException.
+                throw new Exception(ex.Message, ex);
             }
         }
 
